DarkSwordGuy's teleport breaks off too easily. If the player touches him while he is vanishing, he snaps back to idle after his burst has already played, and a hit at that moment either does the same or starts the vanish over. The escape teleport after a hit suffers most, because the player is usually right beside him. Once he starts to vanish, he should always go through with the relocation, still taking the damage. Contact should not break off his arrival either. A hit during arrival should still be able to interrupt him.

The teleport is two states played one after the other. TeleportOut runs the vanishing frames forward on 60 ms ticks and relocates once frame 5 is passed, and TeleportIn follows at the landing spot. Nothing inside Update breaks this sequence. The interruptions come from the two event handlers, DamageMe and CollisionPlayer, which overwrite the state without asking whether a vanish is already running.

CollisionPlayer has only one exception, the slash. Any other state, including both halves of the teleport, goes back to Idle with Frame and SecondTimer at 0. Take a vanish on frame 4 when the player brushes against him. Today Frame becomes 0 and he stands there fully idle, although the burst that announced his departure has already been drawn. With the new condition he stays in TeleportOut on frame 4, and two more ticks take Frame to 6, which is past 5 and triggers the relocation. Contact then has no way to cancel the move.

DamageMe has the same flaw with a random element. After the base handler it rolls 0 to 9, and a roll above 5 with positive damage starts an escape teleport, while anything else sends him to Idle. Suppose he is hit on frame 3 of a vanish. A roll of 2 puts him back in Idle and the teleport is lost. A roll of 8 plays another burst and starts again from the first frame, held for an extra 100 ms. Under the new branch neither roll happens: Frame stays at 3, and three more ticks bring the relocation.

I put the check after the call to base.DamageMe, not before it. A vanishing enemy should not become immune, so health loss and whatever else the base handler does must still apply. Returning early at the top of the method would be shorter, but it would turn every vanish into a free shield. The state machine probably pauses while the damage time from that hit runs down, so the relocation can come later than the usual 360 ms. I say so in the comment by the vanishing frames, since that figure assumes no hit along the way.

The new branch also sets Velocity to zero. The escape branch does that when it begins a teleport, and I want a hit in the middle of one to leave him equally still. Otherwise knockback from the base handler would probably slide a half-faded sprite across the floor. The branch does not look at damage, so a push that deals none leaves the vanish running as well.

Arrival needs a different answer in each handler. Contact should leave TeleportIn alone, because contact already leaves a slash alone and the arrival leads up to that slash. A hit is a deliberate counter by the player, and striking him as he appears is a fair way to break up the attack. So DamageMe tests only for TeleportOut, and a hit during TeleportIn still gets the same roll and the same two outcomes. CollisionPlayer tests for both halves.

I considered a general lock that stops all state changes during a teleport, but it would remove that counter. I also considered raising the chance of an escape or delaying it, but neither touches the cause, since contact could still cancel whatever had been started. Two direct checks on the animation field are enough, and they need no new stored state that could fall out of step with it.

A test should start a vanish, call CollisionPlayer on a middle frame, and check that the frame is kept and the relocation follows. It should do the same with DamageMe, for positive and zero damage, and check that the base handler still runs. Contact during arrival should leave the state as it is, while a hit during arrival should still lead to Idle or a fresh vanish. Contact during a walk should still return him to Idle, and contact during a slash should still let it continue. Level, puzzle and editor code only constructs this enemy from a position, so nothing changes for it.

@@ -5,6 +5,8 @@
  * forward and picks a landing spot near the player by testing candidate positions with
  * PositionClear. TeleportIn then plays the same row backward before moving to Attack or Idle.
  * AttackTimer spaces out teleports and slashes, and DamageMe can force an escape teleport.
+ * Once TeleportOut has begun, neither a hit nor contact with the player cancels or restarts it.
+ * TeleportIn ignores contact too, but a hit can still interrupt it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -148,7 +150,9 @@
                 {
                     Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
                     // Vanishing frames advance every 60 ms. Relocation happens once frame 5 is
-                    // passed, about 360 ms after starting from Timer 0.
+                    // passed, about 360 ms after starting from Timer 0 if no hit pauses it.
+                    // DamageMe and CollisionPlayer both leave this state running, so the burst
+                    // that opened the vanish is always followed by the relocation below.
                     if (Timer > 60)
                     {
                         Timer = 0;
@@ -360,11 +364,19 @@
         public override void DamageMe(Vector3 otherPosition, int damage, float force)
         {
             base.DamageMe(otherPosition, damage, force);
-            // After the base handler, a hit with positive damage has a 4 in 10 chance (values 6 to
-            // 9 out of 0 to 9) of an escape teleport. This ignores the cooldown, and Timer -100
-            // holds the first frame an extra 100 ms. Otherwise the enemy goes idle with
-            // SecondTimer 5, so the next 250 ms tick pushes it past 2 and a walk starts.
-            if (Game1.RandomNumber.Next(10) > 5 && damage > 0)
+            if (animation == Animations.TeleportOut)
+            {
+                // The enemy is already vanishing. The base handler has dealt with the hit, so the
+                // fade keeps its frame and carries on to the relocation. Knockback is dropped, as
+                // it is when an escape teleport starts.
+                Velocity = Vector3.Zero;
+            }
+            // In any other state, arrival included, a hit with positive damage has a 4 in 10
+            // chance (values 6 to 9 out of 0 to 9) of an escape teleport. This ignores the
+            // cooldown, and Timer -100 holds the first frame an extra 100 ms. Otherwise the enemy
+            // goes idle with SecondTimer 5, so the next 250 ms tick pushes it past 2 and a walk
+            // starts.
+            else if (Game1.RandomNumber.Next(10) > 5 && damage > 0)
             {
                 Velocity = Vector3.Zero;
                 makeExplosion();
@@ -385,9 +397,11 @@
 
         public override void CollisionPlayer()
         {
-            // Contact drops anything but a slash back to Idle and stops movement in every case. It
-            // then defers to the base handler.
-            if (animation != Animations.Attack)
+            // Contact drops a walk or a pause back to Idle. A slash and both halves of a teleport
+            // carry on, so touching the player cannot cancel a vanish whose burst has already
+            // played. Movement stops in every case, and the base handler runs last.
+            bool teleporting = animation == Animations.TeleportOut || animation == Animations.TeleportIn;
+            if (animation != Animations.Attack && !teleporting)
             {
                 SecondTimer = 0;
                 Frame = 0;
